The piano prompt rebuilds its icon in four separate places: on wake-up, on a platform change, and in both button setters. Each copy repeats the same hide, pick, show and restore steps, and they have already drifted apart in small ways. There is also a visible glitch. When the player switches input device mid-song, every prompt that was already answered replays its success or fail punch, as if it had just been judged. We want one consistent way to rebuild the prompt. Answered prompts should keep their marker quietly through a device or button change, and the punch should stay only for a fresh result.

The component shows one icon out of a grid of children under `content`. The first index is the platform and the second is the button, with seven extra slots on the keyboard row for sharp tones. Each icon has two children of its own: index 0 is the success marker and index 1 is the fail marker. `_success` and `_fail` remember which result the prompt has, so the marker can be carried over when the icon is swapped.

Four methods carry out the same swap: `Awake`, `SetPlatform` and the two `SetButton` overloads. Each one hides the current icon and both of its markers if there is a current icon. Each works out the child index, adding 7 when the platform is `Pc` and the tone is sharp. Each toggles `sharpText`, which is always hidden on `Pc` and shown only for sharp tones on the other platforms. Each then activates the new icon and restores the markers. Only the source of the platform, button and sharp values differs: fields in one case, parameters in another, a mix in the rest.

The copies no longer agree on how they restore the markers. `Awake` only calls `SetActive(true)` on the marker children. The three public setters call `Success()` and `Fail()` instead, and those set the flag again and also run `DOPunchScale` on the marker. `Update` calls `SetPlatform` whenever the last active controller type changes. So moving from keyboard to a pad halfway through a piece makes every prompt already marked pulse again at once. The player has done nothing to earn that feedback. The punch should mean "this note was just judged", and restoring state after an icon swap is not a judgement.

Take a concrete case. The prompt sits on `Pc` with `Cross` and `sharpTone` true, so it shows child 7 of `content.GetChild(0)`, and `_success` is true. The player touches a DualSense, and `Update` calls `SetPlatform(Platform.PlayStation)`. Today the code shows child 0 of `content.GetChild(2)`, turns `sharpText` on, and then calls `Success()`, which punches the success marker by 0.3 over 0.2 seconds. After the rework the same call shows the same child and turns `sharpText` on the same way. The success marker is simply active at its normal scale, with no punch.

A second case is the one `PianoController` uses all the time: `SetButton(PianoPrompt.Button.R2, true)` on a PlayStation prompt whose button is currently `Circle`, not sharp, with no result yet. Before and after, the prompt hides the `Circle` icon and shows child 5 of `content.GetChild(2)`. `sharpText` turns on, no marker is shown, and `button` and `sharpTone` become `R2` and true. Nothing about this path changes visibly. That matters, because the controller relies on these setters as they are.

The fix is one private routine that takes the target platform, button and sharp flag and does the whole rebuild. `Awake` passes the serialized fields. `SetPlatform` passes the new platform with the current button and sharp flag. The three-argument `SetButton` passes all three parameters, and the two-argument one passes the current platform. Each public method keeps its own early return, so a call that changes nothing still does nothing. `Awake` has no early return today and gets none, so the inspector's "Set" button still forces a rebuild from whatever is serialized.

To restore markers without animation, I split the marker logic out of `Success` and `Fail` into a small helper. It takes the marker index and a flag for whether to punch. `Success` and `Fail` set their flag and call it with punching on. The rebuild calls it with punching off for each flag that is set. This keeps the `DOPunchScale` values in one place. `Success()` and `Fail()` behave as before for outside callers like `PianoController`: they set the flag, show the marker and punch.

I also considered leaving the setters alone and just changing `Success()` and `Fail()` not to punch when the flag was already set. That would break a legitimate case, because the controller may call `Success()` again on a prompt as feedback, and the punch there is intended. The distinction belongs to the caller's intent, not to the flag state. Giving the rebuild its own quiet path is the honest way to express it.

The order of field updates needs care. Today `SetPlatform` and the setters assign `platform`, `button` and `sharpTone` only after the new child has been looked up and activated. If the hierarchy is missing a child, `GetChild` throws before any field changes. The shared routine keeps that order: the hierarchy lookup first, then the fields. A malformed prefab therefore still leaves the serialized values untouched. The routine assigns all three fields every time, even where a caller keeps one of them as is. Writing `platform = platform` is harmless, and it lets every caller go through one path.

The null check on `_currentButtonActive` stays inside the routine, as it was in all four copies. On the very first `Awake` there is nothing to hide. On later calls the old icon and both its markers are switched off before the new one is chosen. A prompt that moves from success to a new button therefore never leaves a stray marker on the old icon.

`Reset` stays as it is. It already clears both flags and both markers on the current icon directly, and it does not take part in rebuilding. `Update` and its controller detection also stay untouched. The only change in how it reaches the display is that `SetPlatform` now rebuilds without the punch.

Some edge cases need checking. If both `_success` and `_fail` are set, which the public API allows, both markers are restored after the swap, as today. A sharp tone on a non-PC platform still uses the unsharpened index and relies on `sharpText`. A sharp tone on `Pc` still offsets by 7 and hides `sharpText`. The 7 stays a literal, as in the existing code. It reflects how the prefab lays out its keyboard row, and naming it is a separate matter.

A test should pin down three things. The first is a platform switch on a prompt already marked successful. The marker should end up active on the new icon with its local scale at one, and no tween should be running on it. The second is that calling `Success()` directly still starts a punch. The third is that `SetButton` with each `Button` value and both sharp values picks the same child index as before on `Pc` and on `PlayStation`. The media test scene already instantiates the prefab, so it is the natural place to check that the hierarchy still lines up with these indices.

@@ -43,68 +43,11 @@
     [Button("Set")]
     private void Awake()
     {
-        if (_currentButtonActive != null)
-        {
-            _currentButtonActive.SetActive(false);
-            _currentButtonActive.transform.GetChild(0).gameObject.SetActive(false);
-            _currentButtonActive.transform.GetChild(1).gameObject.SetActive(false);
-        }
-
-        var buttonToDisplay = (int) button;
-        if (platform == Platform.Pc)
-        {
-            if (sharpTone) buttonToDisplay += 7;
-            sharpText.gameObject.SetActive(false);
-        }
-        else
-        {
-            sharpText.gameObject.SetActive(sharpTone);
-        }
-
-        _currentButtonActive = content.GetChild((int) platform).GetChild(buttonToDisplay).gameObject;
-        _currentButtonActive.SetActive(true);
-
-        if (_success) _currentButtonActive.transform.GetChild(0).gameObject.SetActive(true);
-        if (_fail) _currentButtonActive.transform.GetChild(1).gameObject.SetActive(true);
+        Refresh(platform, button, sharpTone);
     }
 
-    public void SetPlatform(Platform newPlatform)
+    private void Refresh(Platform newPlatform, Button newButton, bool sharp)
     {
-        if (newPlatform == platform)
-            return;
-
-        if (_currentButtonActive != null)
-        {
-            _currentButtonActive.SetActive(false);
-            _currentButtonActive.transform.GetChild(0).gameObject.SetActive(false);
-            _currentButtonActive.transform.GetChild(1).gameObject.SetActive(false);
-        }
-
-        var buttonToDisplay = (int) button;
-        if (newPlatform == Platform.Pc)
-        {
-            if (sharpTone) buttonToDisplay += 7;
-            sharpText.gameObject.SetActive(false);
-        }
-        else
-        {
-            sharpText.gameObject.SetActive(sharpTone);
-        }
-
-        _currentButtonActive = content.GetChild((int) newPlatform).GetChild(buttonToDisplay).gameObject;
-        _currentButtonActive.SetActive(true);
-
-        if (_success) Success();
-        if (_fail) Fail();
-
-        platform = newPlatform;
-    }
-    
-    public void SetButton(Platform newPlatform, Button newButton, bool sharp)
-    {
-        if (newPlatform == platform && newButton == button && sharp == sharpTone)
-            return;
-
         if (_currentButtonActive != null)
         {
             _currentButtonActive.SetActive(false);
@@ -126,13 +69,29 @@
         _currentButtonActive = content.GetChild((int) newPlatform).GetChild(buttonToDisplay).gameObject;
         _currentButtonActive.SetActive(true);
 
-        if (_success) Success();
-        if (_fail) Fail();
-        
-
         platform = newPlatform;
         button = newButton;
         sharpTone = sharp;
+
+        // Restore the result markers on the new icon without replaying the punch animation.
+        if (_success) ShowMarker(0, false);
+        if (_fail) ShowMarker(1, false);
+    }
+
+    public void SetPlatform(Platform newPlatform)
+    {
+        if (newPlatform == platform)
+            return;
+
+        Refresh(newPlatform, button, sharpTone);
+    }
+    
+    public void SetButton(Platform newPlatform, Button newButton, bool sharp)
+    {
+        if (newPlatform == platform && newButton == button && sharp == sharpTone)
+            return;
+
+        Refresh(newPlatform, newButton, sharp);
     }
     
     public void SetButton(Button newButton, bool sharp)
@@ -140,33 +99,7 @@
         if (newButton == button && sharp == sharpTone)
             return;
 
-        if (_currentButtonActive != null)
-        {
-            _currentButtonActive.SetActive(false);
-            _currentButtonActive.transform.GetChild(0).gameObject.SetActive(false);
-            _currentButtonActive.transform.GetChild(1).gameObject.SetActive(false);
-        }
-
-        var buttonToDisplay = (int) newButton;
-        if (platform == Platform.Pc)
-        {
-            if (sharp) buttonToDisplay += 7;
-            sharpText.gameObject.SetActive(false);
-        }
-        else
-        {
-            sharpText.gameObject.SetActive(sharp);
-        }
-
-        _currentButtonActive = content.GetChild((int) platform).GetChild(buttonToDisplay).gameObject;
-        _currentButtonActive.SetActive(true);
-
-        if (_success) Success();
-        if (_fail) Fail();
-
-
-        button = newButton;
-        sharpTone = sharp;
+        Refresh(platform, newButton, sharp);
     }
     
 
@@ -174,18 +107,22 @@
     public void Success()
     {
         _success = true;
-        var succesButton = _currentButtonActive.transform.GetChild(0);
-        succesButton.gameObject.SetActive(true);
-        succesButton.DOPunchScale(new Vector3(0.3f, 0.3f), 0.2f);
+        ShowMarker(0, true);
     }
 
     [Button]
     public void Fail()
     {
         _fail = true;
-        var failButton = _currentButtonActive.transform.GetChild(1);
-        failButton.gameObject.SetActive(true);
-        failButton.DOPunchScale(new Vector3(0.3f, 0.3f), 0.2f);
+        ShowMarker(1, true);
+    }
+
+    private void ShowMarker(int markerIndex, bool punch)
+    {
+        var marker = _currentButtonActive.transform.GetChild(markerIndex);
+        marker.gameObject.SetActive(true);
+        if (punch)
+            marker.DOPunchScale(new Vector3(0.3f, 0.3f), 0.2f);
     }
 
     [Button]
